Limits in the "Domain" section of the INI file cannot be trusted. An entry that is present but blank, mistyped or too large for an int still counts as an override, and the limit becomes 0 without any sign of it. The key-switch and virtual key-switch limits also have override settings in the program, but nothing in the INI file can reach them. An unusable entry should leave its limit not overridden and at its default, and MaxKeySwitches and MaxVirtualKeySwitches should be honoured like the other keys. Valid entries must keep working as they do today.

The INI constructor handles seven limits, and each goes through the same two steps. The override flag is set from HasEntry, and if it is true, int.TryParse writes straight into the field that holds the limit. The flag therefore answers the question of whether the key exists, while the code that uses it needs to know whether there is a usable number to apply.

The cause of the bad value is the out argument. When int.TryParse fails it returns false and stores 0 in its target. The constructor ignores the return value, and the target is the field that was holding the default, so a failed parse destroys the default and leaves a 0 that looks deliberate. Nothing afterwards can tell that 0 from one that somebody typed on purpose.

Take MaxDeModules=abc. At present OverrideMaxDeModules becomes true and MaxDeModules becomes 0, although the default is 1. FeatureSetCollection takes the value whenever the flag is true, so a typing slip ends up as a maximum of zero modules. With the new reading the flag stays false and the value stays 1, so that code keeps whatever limit it has worked out for itself.

The same happens with MaxPowerSupplies=99999999999. The text is all digits but does not fit an int, so the parse fails and the default of 32 is replaced by 0 with the flag on. Someone who wants a very large limit gets the smallest one instead. Under the new code the entry has no effect: the flag is false and the value is 32.

The second gap is one of coverage. There are nine pairs of flag and value, but the constructor has blocks for only seven. The key-switch and virtual key-switch pairs are plain properties with a default of 64 each, and a comment on the fields says that they change only through those properties. FeatureSetCollection does test both flags, so the consuming side is ready and only the reading is absent. With MaxKeySwitches=128 in the file, today gives false and 64; afterwards it gives true and 128.

I see both problems as results of the same layout. Each limit is spread over a bool field, an int field and a copied block in the constructor, and nothing forces the three to exist together. Leaving a block out compiles without complaint, and a wrong parse step is wrong in seven places at once. Mending the parse seven times and pasting two more blocks would work, but it would keep the shape that allows the slip.

So I put one limit into one small private nested class, Limit, which holds the entry name, the flag, the value and the reading. Each of the nine fields then states its key and its default on a single line, such as new Limit("MaxAreas", 500), and the constructor asks each one to read itself. The rule for what counts as an override lives in ReadFrom and nowhere else.

A static helper taking the flag and the value by ref is the obvious lighter choice. It would cure the parsing, but the eighteen loose fields would remain, with each key named in the constructor and its default further down. A dictionary keyed by entry name would be shorter still, yet the properties would then look limits up by string, and a misspelt name would fail only at run time. Typed fields keep that check with the compiler.

In ReadFrom the parse goes into a local variable, and the flag and value are assigned only when int.TryParse returns true. That order is the actual repair: a failed parse has nowhere to do damage. I keep the HasEntry check first and the cast of GetValue to string as they are, so an absent key still returns early, and the same library calls are made with the same section name for every entry.

Zero and negative numbers need a decision. MaxPowerSupplies=0 parses, so it remains an override of 0, which is a reasonable thing to ask for. A negative number also parses and is passed on as it is today. I do not reject it here, because what the consuming code makes of such a value still has to be checked, and the need is about text that is not a usable number, not about ranges.

The public surface keeps its names and types. All eighteen properties still have a getter and a setter, and now forward to the matching Limit. Setting a flag by hand does not touch the value, and setting a value does not raise the flag, exactly as with the separate fields. Only the INI reading ties the two together. Startup code that builds the object from the INI settings compiles unchanged, as do the reads in FeatureSetCollection.

Two effects on existing installations deserve to be known. A file with a broken entry now gets the ordinary limit back instead of zero, which is the point. A file that already contains MaxKeySwitches or MaxVirtualKeySwitches, perhaps because somebody assumed they worked, sees them take effect for the first time. Both follow directly from what is asked, and an installation with neither kind of entry ends up with the same flags and values as before.

Some comments have to move with the behaviour. The header says that each flag follows from whether its key exists, the field comment says that the key-switch limits have no INI keys, and the remark above OverrideMaxKeySwitches says that its flag stays false unless a caller sets it. All three become false, so they are reworded. The parameterless constructor only assigned false to a flag that already starts false, so its body can be empty.

A test should build the object from a small INI file and check flag and value together, since the flaw is in how they combine. For each of the nine keys I would pin an absent entry, a valid number, letters, and digits that overflow an int, expecting the default with a false flag in every case but the valid one. MaxAreas=250 giving true and 250 guards the working path, an explicit 0 should still override, and one broken entry beside a good one should show that the limits do not affect each other.

@@ -1,9 +1,10 @@
 /*
  * Holds configurable upper limits for several panel resources, each as a flag saying whether it is
  * overridden plus a value. Field initializers supply the default values; the INI constructor then
- * reads the "Domain" section, setting each flag from whether its key exists and parsing the value
- * when it does. The properties are plain get/set pairs with no checks, and nothing here ties a
- * value to its flag, so callers decide how the two are used together.
+ * reads the "Domain" section, where a limit is overridden only when its entry holds a whole number;
+ * any other text leaves the flag false and the default in place. The properties are plain get/set
+ * pairs with no checks, and setting a value does not set its flag, so callers decide how the two
+ * are used together.
  */
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -19,94 +20,78 @@
         /// </summary>
         public DomainOverrides()
         {
-            m_OverrideMaxDeModules = false;
-        }
-        /// <summary>
-        /// Needs a non-null INI object; each entry's value is cast to string before it is parsed.
+        }
+        /// <summary>
+        /// Needs a non-null INI object; a limit is overridden only when its entry holds a whole
+        /// number that fits an int, and otherwise stays at its default.
         /// </summary>
         public DomainOverrides(AMS.Profile.Ini iniSettings)
         {
-            // Seven keys are read, each the same way: the flag turns true as soon as the entry
-            // exists, even when its text is not a number.
-            m_OverrideMaxDeModules = iniSettings.HasEntry("Domain", "MaxDeModules");
-            if (m_OverrideMaxDeModules)
-            {
-                // int.TryParse sets the value to 0 when parsing fails, so MaxDeModules=abc gives
-                // OverrideMaxDeModules true and MaxDeModules 0 instead of the default 1; a missing
-                // entry keeps the flag false and the default.
-                int.TryParse((string) iniSettings.GetValue("Domain", "MaxDeModules"), out m_MaxDeModules);
-            }
-
-            m_OverrideMaxPowerSupplies = iniSettings.HasEntry("Domain", "MaxPowerSupplies");
-            if (m_OverrideMaxPowerSupplies)
-            {
-                // Blank text or a number too large for int, such as 99999999999, also fails
-                // TryParse and leaves 0.
-                int.TryParse((string) iniSettings.GetValue("Domain", "MaxPowerSupplies"), out m_MaxPowerSupplies);
-            }
-
-            m_OverrideMaxZalnoNexs = iniSettings.HasEntry("Domain", "MaxZalnoNexs");
-            if (m_OverrideMaxZalnoNexs)
-            {
-                int.TryParse((string)iniSettings.GetValue("Domain", "MaxZalnoNexs"), out m_MaxZalnoNexs);
-            }
-
-            m_OverrideMaxControlCenters = iniSettings.HasEntry("Domain", "MaxControlCenters");
-            if (m_OverrideMaxControlCenters)
-            {
-                int.TryParse((string)iniSettings.GetValue("Domain", "MaxControlCenters"), out m_MaxControlCenters);
-            }
-
-            m_OverrideMaxAreas = iniSettings.HasEntry("Domain", "MaxAreas");
-            if (m_OverrideMaxAreas)
-            {
-                // For example MaxAreas=250 sets OverrideMaxAreas true and MaxAreas 250; without
-                // the key MaxAreas stays 500.
-                int.TryParse((string)iniSettings.GetValue("Domain", "MaxAreas"), out m_MaxAreas);
-            }
-
-            m_OverrideMaxIPReceivers = iniSettings.HasEntry("Domain", "MaxIPReceivers");
-            if (m_OverrideMaxIPReceivers)
-            {
-                int.TryParse((string)iniSettings.GetValue("Domain", "MaxIPReceivers"), out m_MaxIPReceivers);
-            }
-
-            m_OverrideMaxUserGroups = iniSettings.HasEntry("Domain", "MaxUserGroups");
-            if (m_OverrideMaxUserGroups)
-            {
-                int.TryParse((string)iniSettings.GetValue("Domain", "MaxUserGroups"), out m_MaxUserGroups);
-            }
-        }
-
-        /// <summary>
-        /// Flags start false, so a limit counts as not overridden when its entry is absent.
-        /// </summary>
-        private bool m_OverrideMaxDeModules = false;
-        private bool m_OverrideMaxPowerSupplies = false;
-        private bool m_OverrideMaxZalnoNexs = false;
-        private bool m_OverrideMaxControlCenters = false;
-        private bool m_OverrideMaxAreas = false;
-        /// <summary>
-        /// The key-switch and virtual key-switch limits have no INI keys in the constructor; they
-        /// change only through their properties.
-        /// </summary>
-        private bool m_OverrideMaxKeySwitches = false;
-        private bool m_OverrideMaxVirtualKeySwitches = false;
-        private bool m_OverrideMaxIPReceivers = false;
-        private bool m_OverrideMaxUserGroups = false;
-        /// <summary>
-        /// Defaults used when no override is read, e.g. 500 areas and 497 user groups; the INI
-        /// constructor overwrites a value only when its key exists.
-        /// </summary>
-        private int m_MaxDeModules = 1;
-        private int m_MaxPowerSupplies = 32;
-        private int m_MaxZalnoNexs = 8;
-        private int m_MaxControlCenters = 32;
-        private int m_MaxAreas = 500;
-        private int m_MaxKeySwitches = 64;
-        private int m_MaxVirtualKeySwitches = 64;
-        private int m_MaxIPReceivers = 6;
-        private int m_MaxUserGroups = 497;
+            // Every limit is read the same way; its key and default stand together at its field.
+            m_DeModules.ReadFrom(iniSettings);
+            m_PowerSupplies.ReadFrom(iniSettings);
+            m_ZalnoNexs.ReadFrom(iniSettings);
+            m_ControlCenters.ReadFrom(iniSettings);
+            m_Areas.ReadFrom(iniSettings);
+            m_KeySwitches.ReadFrom(iniSettings);
+            m_VirtualKeySwitches.ReadFrom(iniSettings);
+            m_IPReceivers.ReadFrom(iniSettings);
+            m_UserGroups.ReadFrom(iniSettings);
+        }
+
+        /// <summary>
+        /// One configurable limit: the INI key it is read from, its value, and whether that value
+        /// overrides the normal limit.
+        /// </summary>
+        private class Limit
+        {
+            private const string SectionName = "Domain";
+
+            private readonly string m_EntryName;
+            public bool Overridden = false;
+            public int Value;
+
+            public Limit(string entryName, int defaultValue)
+            {
+                m_EntryName = entryName;
+                Value = defaultValue;
+            }
+
+            /// <summary>
+            /// Takes the entry's number as an override. A missing entry, blank text, letters or a
+            /// number too large for int changes neither the flag nor the value.
+            /// </summary>
+            public void ReadFrom(AMS.Profile.Ini iniSettings)
+            {
+                if (!iniSettings.HasEntry(SectionName, m_EntryName))
+                {
+                    return;
+                }
+
+                // int.TryParse sets its target to 0 when parsing fails, so it must not be given
+                // Value itself: the default would be lost.
+                int parsedValue;
+                if (int.TryParse((string)iniSettings.GetValue(SectionName, m_EntryName), out parsedValue))
+                {
+                    Value = parsedValue;
+                    Overridden = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// INI key and default of each limit, e.g. 500 areas and 497 user groups when the INI file
+        /// has no usable entry for them.
+        /// </summary>
+        private readonly Limit m_DeModules = new Limit("MaxDeModules", 1);
+        private readonly Limit m_PowerSupplies = new Limit("MaxPowerSupplies", 32);
+        private readonly Limit m_ZalnoNexs = new Limit("MaxZalnoNexs", 8);
+        private readonly Limit m_ControlCenters = new Limit("MaxControlCenters", 32);
+        private readonly Limit m_Areas = new Limit("MaxAreas", 500);
+        private readonly Limit m_KeySwitches = new Limit("MaxKeySwitches", 64);
+        private readonly Limit m_VirtualKeySwitches = new Limit("MaxVirtualKeySwitches", 64);
+        private readonly Limit m_IPReceivers = new Limit("MaxIPReceivers", 6);
+        private readonly Limit m_UserGroups = new Limit("MaxUserGroups", 497);
 
         /// <summary>
         /// Flag and value are independent: setting one never changes the other.
@@ -115,11 +100,11 @@
         {
             get
             {
-                return m_OverrideMaxDeModules;
-            }
-            set
-            {
-                m_OverrideMaxDeModules = value;
+                return m_DeModules.Overridden;
+            }
+            set
+            {
+                m_DeModules.Overridden = value;
             }
         }
         /// <summary>
@@ -129,11 +114,11 @@
         {
             get
             {
-                return m_MaxDeModules;
-            }
-            set
-            {
-                m_MaxDeModules = value;
+                return m_DeModules.Value;
+            }
+            set
+            {
+                m_DeModules.Value = value;
             }
         }
 
@@ -141,44 +126,44 @@
         {
             get
             {
-                return m_OverrideMaxPowerSupplies;
-            }
-            set
-            {
-                m_OverrideMaxPowerSupplies = value;
+                return m_PowerSupplies.Overridden;
+            }
+            set
+            {
+                m_PowerSupplies.Overridden = value;
             }
         }
         public int MaxPowerSupplies
         {
             get
             {
-                return m_MaxPowerSupplies;
-            }
-            set
-            {
-                m_MaxPowerSupplies = value;
+                return m_PowerSupplies.Value;
+            }
+            set
+            {
+                m_PowerSupplies.Value = value;
             }
         }
         public bool OverrideMaxZalnoNexs
         {
             get
             {
-                return m_OverrideMaxZalnoNexs;
-            }
-            set
-            {
-                m_OverrideMaxZalnoNexs = value;
+                return m_ZalnoNexs.Overridden;
+            }
+            set
+            {
+                m_ZalnoNexs.Overridden = value;
             }
         }
         public int MaxZalnoNexs
         {
             get
             {
-                return m_MaxZalnoNexs;
-            }
-            set
-            {
-                m_MaxZalnoNexs = value;
+                return m_ZalnoNexs.Value;
+            }
+            set
+            {
+                m_ZalnoNexs.Value = value;
             }
         }
 
@@ -186,22 +171,22 @@
         {
             get
             {
-                return m_OverrideMaxControlCenters;
-            }
-            set
-            {
-                m_OverrideMaxControlCenters = value;
+                return m_ControlCenters.Overridden;
+            }
+            set
+            {
+                m_ControlCenters.Overridden = value;
             }
         }
         public int MaxControlCenters
         {
             get
             {
-                return m_MaxControlCenters;
-            }
-            set
-            {
-                m_MaxControlCenters = value;
+                return m_ControlCenters.Value;
+            }
+            set
+            {
+                m_ControlCenters.Value = value;
             }
         }
 
@@ -209,48 +194,49 @@
         {
             get
             {
-                return m_OverrideMaxAreas;
-            }
-            set
-            {
-                m_OverrideMaxAreas = value;
+                return m_Areas.Overridden;
+            }
+            set
+            {
+                m_Areas.Overridden = value;
             }
         }
         public int MaxAreas
         {
             get
             {
-                return m_MaxAreas;
-            }
-            set
-            {
-                m_MaxAreas = value;
-            }
-        }
-
-        /// <summary>
-        /// Since the INI constructor never reads this flag, it stays false unless a caller sets it.
+                return m_Areas.Value;
+            }
+            set
+            {
+                m_Areas.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Read from the INI file like the other limits; physical and virtual key switches have
+        /// separate entries.
         /// </summary>
         public bool OverrideMaxKeySwitches
         {
             get
             {
-                return m_OverrideMaxKeySwitches;
-            }
-            set
-            {
-                m_OverrideMaxKeySwitches = value;
+                return m_KeySwitches.Overridden;
+            }
+            set
+            {
+                m_KeySwitches.Overridden = value;
             }
         }
         public int MaxKeySwitches
         {
             get
             {
-                return m_MaxKeySwitches;
-            }
-            set
-            {
-                m_MaxKeySwitches = value;
+                return m_KeySwitches.Value;
+            }
+            set
+            {
+                m_KeySwitches.Value = value;
             }
         }
 
@@ -258,22 +244,22 @@
         {
             get
             {
-                return m_OverrideMaxVirtualKeySwitches;
-            }
-            set
-            {
-                m_OverrideMaxVirtualKeySwitches = value;
+                return m_VirtualKeySwitches.Overridden;
+            }
+            set
+            {
+                m_VirtualKeySwitches.Overridden = value;
             }
         }
         public int MaxVirtualKeySwitches
         {
             get
             {
-                return m_MaxVirtualKeySwitches;
-            }
-            set
-            {
-                m_MaxVirtualKeySwitches = value;
+                return m_VirtualKeySwitches.Value;
+            }
+            set
+            {
+                m_VirtualKeySwitches.Value = value;
             }
         }
 
@@ -281,22 +267,22 @@
         {
             get
             {
-                return m_OverrideMaxIPReceivers;
-            }
-            set
-            {
-                m_OverrideMaxIPReceivers = value;
+                return m_IPReceivers.Overridden;
+            }
+            set
+            {
+                m_IPReceivers.Overridden = value;
             }
         }
         public int MaxIPReceivers
         {
             get
             {
-                return m_MaxIPReceivers;
-            }
-            set
-            {
-                m_MaxIPReceivers = value;
+                return m_IPReceivers.Value;
+            }
+            set
+            {
+                m_IPReceivers.Value = value;
             }
         }
 
@@ -304,22 +290,22 @@
         {
             get
             {
-                return m_MaxUserGroups;
-            }
-            set
-            {
-                m_MaxUserGroups = value;
+                return m_UserGroups.Value;
+            }
+            set
+            {
+                m_UserGroups.Value = value;
             }
         }
         public bool OverrideMaxUserGroups
         {
             get
             {
-                return m_OverrideMaxUserGroups;
-            }
-            set
-            {
-                m_OverrideMaxUserGroups = value;
+                return m_UserGroups.Overridden;
+            }
+            set
+            {
+                m_UserGroups.Overridden = value;
             }
         }
     }
